The server fixture can only read the SMS log as it stands at that moment. Registration tests ask the app for a code and then read the last code. If the server writes the SMS in the background, such a test can read nothing, or the previous code. Before any SMS is sent, the log may not exist yet, and the read then fails with a file error instead of reporting "no code".

Tests need a way to trigger a send and wait for that new SMS to a given phone. A timeout should fail with a message that says what was awaited, and an absent log should mean no code yet.

Today `LastSms` opens `Server.SmsLog` with `File.ReadAllLines`. It walks every line starting with "SMS to " plus the phone plus ": ", keeps the text after the last space, and returns the last such code, or null if no line matches. It reads the log once and returns at once. A test that makes the app request a code and then calls `LastSms` right away depends on the server having already written the line. The helpers around it say the server answers in the background, which is why `Platform.Eventually` exists.

If the SMS arrives a moment late, the test reads either null or the code from an earlier send. The second case is worse. A test of "request a new code" could pass while checking the old code against itself.

There is a second weakness. `File.ReadAllLines` throws `FileNotFoundException` when the log does not exist. The server probably creates the log only on the first SMS. So asking "has anything been sent to this phone?" before the first send fails with an IO error instead of giving null. That also makes the log unusable inside a polling condition that starts before the first SMS.

The wanted shape is to note how many SMS the phone has had, run whatever makes the app request a code, poll until the count grows, and return the newest code. Counting is more reliable than comparing codes. Two sends may produce the same code by chance, and comparing codes would then wait forever. The count grows on every send whatever the code is.

To avoid parsing the log in three places, I pull the line matching into one private helper, `SmsCodes`. It returns every code sent to the phone in log order, and an empty list when the log file is missing. `LastSms` becomes the last element of that list, or null when it is empty. For an existing log this gives the same result as the present loop, since the loop also kept the last match. `SmsCount` is the list's length. `NextSms (phone, send, timeoutMs)` takes the count, calls `send`, waits with `Platform.Eventually` for the count to exceed it, and returns `LastSms`. The list needs `System.Collections.Generic`, so that import joins the others.

The wait should reuse `Platform.Eventually` rather than add a second polling loop. Its failure text, "the condition did not come true in time", gives no hint of which wait timed out. When a registration test times out waiting for an SMS, the message should name the phone. So `Eventually` gains a third optional parameter, `what`. When it is null the assertion keeps exactly the present text. Otherwise the message reads `what` followed by " did not come true in time". `NextSms` passes "an SMS to " plus the phone. The parameter comes after `timeoutMs` with a default of null. Existing calls, such as `Platform.Eventually (() => ClientService.ClientNumber == number)` and ones that pass a timeout by position, compile and behave as before.

I considered simply making `LastSms` wait until some code exists. That changes what existing callers get when no SMS was sent: they would get an assertion failure instead of null. It would also still return a stale code after a resend, because a code already exists. Taking the send as a callback is the only way to know the baseline count before the send. If the count were read after the send, a fast server could already have written the line, and the wait would time out.

Here is an example. Say the log holds "SMS to +7 (916) 555-10-01: 4821". A test calls `NextSms` with that phone and a callback that asks for a resend, and the server appends "SMS to +7 (916) 555-10-01: 7305" about a second later. Today, calling `LastSms` right after the resend returns "4821". With the new method, `before` is 1. The condition polls every 20 ms until `SmsCount` is 2, and then "7305" comes back. In a second example the log does not exist yet and a test calls `LastSms ("+7 (916) 555-10-02")`. Today that throws `FileNotFoundException`. Afterwards it returns null, and `SmsCount` gives 0.

That second case is a change a caller can notice, and the task names it. I judge it harmless because no test can rely on the exception. The current tests call `LastSms` after a code has been requested, when the file should exist.

There are edge cases. The phone prefix match stays exactly as it is, including the ": " separator. So "+7 (916) 555-10-01" does not match lines for "+7 (916) 555-10-011". The code is still whatever follows the last space. If the server writes the log while the test reads it, `File.ReadAllLines` could in principle see a half-written last line. On the platforms these tests probably run on, appends are line-sized, and the next poll rereads the whole file anyway. A half line would only matter if it were the final read. If `send` itself throws, `NextSms` never waits, and the exception reaches the test as it should.

The timeout defaults to 10000 ms, the same as `Eventually` and `Await`. A test for slower flows can pass its own.

Nothing else in the file has to move. `Requests`, `UseForCore` and the fixture constructors stay as they are. `LastSms` keeps its name and signature because registration tests call it directly. Its doc comment now says it returns null when nothing was sent, since that is now true in every case.

A test of the helper itself should pin down three things. First, `SmsCount` is 0 and `LastSms` is null on a fresh server. Second, `NextSms` around a code request returns the same code that `LastSms` gives afterwards, and `SmsCount` has grown by one. Third, a second `NextSms` after a resend returns the newer line even when its code equals the old one. A deliberately idle callback with a short timeout should fail with a message beginning "an SMS to ".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -44,12 +45,12 @@
 			connectionField.SetValue (null, null);
 		}
 
-		/// <summary>Waits until the condition holds (the server answers in the background).</summary>
-		public static void Eventually (Func<bool> condition, int timeoutMs = 10000)
+		/// <summary>Waits until the condition holds (the server answers in the background); what, if given, names the awaited state in the failure message.</summary>
+		public static void Eventually (Func<bool> condition, int timeoutMs = 10000, string what = null)
 		{
 			var until = DateTime.UtcNow.AddMilliseconds (timeoutMs);
 			while (!condition ()) {
-				Assert.True (DateTime.UtcNow < until, "the condition did not come true in time");
+				Assert.True (DateTime.UtcNow < until, what == null ? "the condition did not come true in time" : what + " did not come true in time");
 				System.Threading.Thread.Sleep (20);
 			}
 		}
@@ -94,20 +95,44 @@
 		public string Folder { get; private set; }
 		public string Url { get; private set; }
 
-		/// <summary>The last SMS code the server sent to the phone.</summary>
+		/// <summary>The last SMS code the server sent to the phone, or null if none was sent.</summary>
 		public string LastSms (string phone)
 		{
-			string code = null;
-			foreach (string line in File.ReadAllLines (Server.SmsLog))
-				if (line.StartsWith ("SMS to " + phone + ": "))
-					code = line.Substring (line.LastIndexOf (' ') + 1);
-			return code;
+			var codes = SmsCodes (phone);
+			return codes.Count == 0 ? null : codes [codes.Count - 1];
+		}
+
+		/// <summary>How many SMS the server sent to the phone.</summary>
+		public int SmsCount (string phone)
+		{
+			return SmsCodes (phone).Count;
+		}
+
+		/// <summary>Runs what makes the server send an SMS to the phone, waits until that new SMS is in the log and returns its code.</summary>
+		public string NextSms (string phone, Action send, int timeoutMs = 10000)
+		{
+			int before = SmsCount (phone);
+			send ();
+			Platform.Eventually (() => SmsCount (phone) > before, timeoutMs, "an SMS to " + phone);
+			return LastSms (phone);
 		}
 
 		/// <summary>How many times the server recorded this line.</summary>
 		public int Requests (string record)
 		{
 			return Server.Records.Count (r => r == record);
+		}
+
+		/// <summary>The codes of all SMS the server sent to the phone, oldest first; none while the log does not exist.</summary>
+		List<string> SmsCodes (string phone)
+		{
+			var codes = new List<string> ();
+			if (!File.Exists (Server.SmsLog))
+				return codes;
+			foreach (string line in File.ReadAllLines (Server.SmsLog))
+				if (line.StartsWith ("SMS to " + phone + ": "))
+					codes.Add (line.Substring (line.LastIndexOf (' ') + 1));
+			return codes;
 		}
 
 		public void UseForCore ()
